When the mouse moves quickly while painting, the stroke breaks into separate dabs with bare canvas between them. The painter stamps the brush only once per frame, at wherever the pointer is at that moment, so any distance covered between two frames is skipped. Strokes should come out continuous however fast the pointer moves. The spacing between stamps should be a public setting that other scripts can tune relative to brush size, and setting it to zero or less should give back today's one-stamp-per-frame behaviour.

Today each painting frame in Update takes Input.mousePosition and builds one screen rectangle of m_brushSize around it. It maps that rectangle to texel coordinates and blends the brush alpha into every texel inside it. Nothing links one frame's stamp to the next. The pointer's previous position is written into pathPoints, but nothing reads it back for painting.

So the gaps depend only on how far the pointer travels between frames compared with the brush width. Take a brush of size 100 and a pointer that goes from x = 100 to x = 400 in one frame. The first stamp covers screen x 50 to 150 and the next covers 350 to 450. Everything from 150 to 350 stays untouched. Slow drags look fine, and quick flicks, or frame drops on a large canvas, turn into a dotted line.

The fix that fits the existing loop is to lay several stamps per frame. They go along the straight line from the previous painting frame's pointer position to the current one. The per-texel blending does not need to change. PickBrush, PaintBrush and EraseBrush already measure their limits against m_lastPixels, the stroke-start copy, so extra stamps in one frame behave exactly like extra frames of a slow drag. Each channel still cannot pass the stroke-start value plus or minus opacity, and when drawing the red, green and blue channels cannot pass the brush colour.

I considered moving the rectangle and texel loops into a separate method that takes a centre point and calling it once per stamp. That would move the whole block for a change in where its centre comes from. Update already wraps that block in a bare pair of braces at one indent level. Turning that opening brace into a for loop header keeps every inner line where it is. The only inner lines that change are the one reading the centre and the early exit for an empty rectangle. That exit is a return today. Inside a loop it has to become continue, or one stamp falling off the canvas would cancel the rest of the path, including the stamp at the pointer itself.

The spacing becomes a public float, as a fraction of m_brushSize. That matches how the other scripts already drive this component: they set m_brushSize, m_brushOpacity and m_brushColor as plain fields. It also means the step grows with the brush, so a large brush does not pay for hundreds of overlapping stamps. The default is 0.25, which puts stamps a quarter of the brush width apart. The step is never allowed below one screen pixel, because m_brushSize can reach zero when the size slider is at its low end. A spacing of zero or less skips the path and stamps only at the pointer, which is exactly the present behaviour.

The stamp count for a frame is the path length divided by the step, rounded up and at least one. I also cap it with a private constant of 256 stamps per frame. A long jump with a tiny brush then spreads its stamps wider rather than running thousands of small loops in one Update. Stamps are placed at fractions stampIndex / stampCount for stampIndex from 1 to stampCount. The last one lands on the current pointer, and none repeats the previous frame's position, which that frame already stamped.

Here is the example with the new lines. The pointer moves from (100, 100) to (400, 100), with size 100 and spacing 0.25. The step is 25 and the length is 300, so there are 12 stamps centred at x = 125, 150, and so on up to 400, and their rectangles overlap. Before the change this frame produced one rectangle centred at 400. For a stationary pointer the length is zero, the count is the minimum of one, and the single stamp sits at the pointer, the same as now.

The previous position needs its own state: a Vector3 holding the last painting frame's pointer, and a flag saying whether it is usable. The flag matters more than the position. A stroke must never join to a point from a different stroke or from before an interruption. I clear it in three places. The first is the release branch, which already resets m_lastButtonDown. The second is the right-button branch, because undo writes m_lastPixels back in the middle of what may still be a held left button. The third is the m_guiIntercepted early return, which skips painting while a widget has the pointer even if the left button stays down. The painting code also ignores the stored point on firstPress, which covers any path I have missed.

I store the new position before the stamp loop, not after it. That way the continue inside the loop cannot skip the update, and I do not have to touch the end of Update. The earlier returns for a missing brush texture or canvas texture still leave the old position in place. The next frame would then draw from there, but those textures are set up once and are probably never null during a stroke.

One visible effect should be stated plainly. Overlapping stamps within one frame each add intensity times opacity to the live pixel. A fast stroke therefore reaches its cap as quickly as a slow one, where before it often stopped at a single partial dab. That is the intended result: strokes look the same whatever the pointer speed. The caps come from m_lastPixels and are unchanged, so nothing can exceed what a long slow drag would produce.

m_detectedChange is still set at the end of the loop body. That means it is set whenever at least one stamp reached the canvas, and is left as it was if every stamp was clipped away, which matches the old return. The comment on that line and the one on the empty-rectangle check are reworded to talk about stamps rather than the frame. The worked example in the rectangle comment speaks of the mouse y, which is now the stamp centre, so that wording changes too. The file header describes Update as stamping one rectangle, and it gets a clause about the stamps along the path. pathPoints still records once per frame from the overlay position, and undo is untouched.

Callers are unaffected. PalleteBtnClicked and UIManager write m_brushColor, m_brushOpacity and m_brushSize, PenTypeClicked sets m_guiIntercepted, and the scene builder assigns the materials and brush array. None of those names or their meaning change. The new spacing field has a default, so scenes that never set it get continuous strokes without any setup.

A test should pin down several things. With spacing 0, a jump of 300 pixels leaves the texels between the two dabs equal to their stroke-start values. With spacing 0.25 and size 100, the same jump paints them. A first press after a release stamps only at the pointer, even if the previous stroke ended far away. A right-button undo in the middle of a held stroke does not draw a line from the pre-undo point. A stamp whose rectangle is clipped to nothing no longer stops the stamps after it from painting.

@@ -1,7 +1,8 @@
 /*
  * Paints into the canvas material's main texture with a brush texture that follows the mouse. Each
  * Update moves an overlay to the pointer. While the left button is held, it stamps the brush alpha
- * over a screen rectangle mapped to texture pixels, moving each channel from its stroke-start
+ * over screen rectangles mapped to texture pixels, one at the pointer and, during a stroke, more
+ * spaced along the line from the previous frame's pointer, moving each channel from its stroke-start
  * value toward the brush color, or toward zero when erasing. The first frame of a press copies the
  * canvas into m_lastPixels, and holding the right button writes that copy back. Pixel writes are
  * uploaded with Apply on a later frame. Other scripts set color, size, opacity, brush and mode
@@ -31,6 +32,14 @@
 	public GameObject m_brushOverlay;
 
 	/// <summary>
+	/// Distance between stamps laid along the pointer's path within one frame, as a fraction of
+	/// m_brushSize. With the default 0.25 and a size of 100, stamps fall 25 screen pixels apart;
+	/// the step is never below one pixel. Zero or less stamps only at the pointer each frame,
+	/// which leaves gaps when the pointer moves fast.
+	/// </summary>
+	public float m_strokeSpacing = 0.25f;
+
+	/// <summary>
 	/// When true, painting and undo stop in Update, but the overlay still moves. Nothing shown here
 	/// sets it back to false except a mouse-up in OnGUI, so a widget's press paints nothing while
 	/// it is held.
@@ -67,6 +76,23 @@
 	/// Left-button state from the previous Update, used to find the first frame of a press.
 	/// </summary>
 	private bool m_lastButtonDown = false;
+
+	/// <summary>
+	/// Pointer position, in screen pixels, of the previous painting frame of the current stroke.
+	/// Used only while m_hasLastBrushPosition is true.
+	/// </summary>
+	private Vector3 m_lastBrushPosition = Vector3.zero;
+
+	/// <summary>
+	/// Cleared whenever the stroke is broken (release, right button, GUI interception), so the
+	/// next painting frame does not join to a stale position.
+	/// </summary>
+	private bool m_hasLastBrushPosition = false;
+
+	/// <summary>
+	/// Upper bound on stamps in one frame; a longer move spreads them wider rather than costing more.
+	/// </summary>
+	private const int MaxStampsPerFrame = 256;
 
 	/// <summary>
 	/// Canvas pixels copied on the first frame of a stroke; the blend limits are measured from
@@ -248,9 +274,11 @@
 	{
 		UpdateBrushOverlay();
 
-		// Returning here skips painting and undo, but the overlay has already moved.
+		// Returning here skips painting and undo, but the overlay has already moved. The stroke
+		// is broken, so painting after the interception does not join to the old position.
 		if(m_guiIntercepted)
 		{
+			m_hasLastBrushPosition = false;
 			return;
 		}
 		Texture2D canvasTex;
@@ -272,6 +300,8 @@
 		// painting. Before any stroke, m_lastPixels is null and nothing happens.
 		if(Input.GetMouseButton(1) || Input.GetMouseButtonDown(1))
 		{
+			// Undo breaks the stroke, so no path is drawn from the position before it.
+			m_hasLastBrushPosition = false;
 			canvasTex = (Texture2D)(m_canvasMaterial.GetTexture("_MainTex"));
 
 			
@@ -289,8 +319,10 @@
 		bool buttonDown = Input.GetMouseButton(0) || Input.GetMouseButtonDown(0);
 		if( false == buttonDown ) //if user don't press
 		{
-			// Storing the release makes the next press count as a first press.
+			// Storing the release makes the next press count as a first press, and the next
+			// stroke starts without a previous position.
 			m_lastButtonDown = buttonDown;
+			m_hasLastBrushPosition = false;
 			return;
 		}
 		
@@ -334,12 +366,33 @@
 			return;
 		}
 		
-		{
-			Vector3 brushOverlayPosition = Input.mousePosition;
+		// A fast pointer jumps many pixels between frames, so one stamp per frame leaves separate
+		// dabs. Stamps are laid from the previous frame's pointer to the current one, spaced by
+		// m_strokeSpacing brush widths. The first frame of a stroke, or a spacing of zero or less,
+		// stamps only at the pointer. Example: size 100, spacing 0.25, pointer from x 100 to x 400
+		// gives 12 stamps centred at x 125, 150, ... 400.
+		Vector3 strokeEnd = Input.mousePosition;
+		Vector3 strokeStart = strokeEnd;
+		int stampCount = 1;
+		if(false == firstPress && m_hasLastBrushPosition && m_strokeSpacing > 0.0f)
+		{
+			strokeStart = m_lastBrushPosition;
+			float stampStep = Mathf.Max(1.0f, m_brushSize * m_strokeSpacing);
+			float strokeLength = Vector2.Distance(strokeStart, strokeEnd);
+			stampCount = Mathf.Min(MaxStampsPerFrame, Mathf.Max(1, Mathf.CeilToInt(strokeLength / stampStep)));
+		}
+		m_lastBrushPosition = strokeEnd;
+		m_hasLastBrushPosition = true;
+		
+		for(int stampIndex = 1; stampIndex <= stampCount; stampIndex++)
+		{
+			// Stamps start one step past the previous frame's position, which that frame already
+			// stamped, and the last one lands on the pointer.
+			Vector3 brushOverlayPosition = Vector3.Lerp(strokeStart, strokeEnd, (float)stampIndex / stampCount);
 			//translate to live canvas space
 			float brushLiveOpacity = m_brushOpacity * 0.01f;
 			// X and Y are scaled by the canvas size over the screen size. Example: screen height
-			// 1000, canvas height 512, mouse y 500, size 100: Y runs from about 230 to 281.
+			// 1000, canvas height 512, stamp centre y 500, size 100: Y runs from about 230 to 281.
 			float halfBrushSize = m_brushSize * 0.5f;
 			float startX = ( brushOverlayPosition.x - halfBrushSize ) / Screen.width * canvasTex.width ;
 			float startY = ( brushOverlayPosition.y - halfBrushSize ) / Screen.height * canvasTex.height ;
@@ -357,10 +410,10 @@
 			float targetHeightSize = endY - startY;
 			
 			// When the rectangle lies wholly past one edge, both ends clamp to the same value and
-			// there is nothing to paint.
+			// there is nothing to paint for this stamp; the rest of the path still gets its stamps.
 			if(0 == targetWidthSize || 0 == targetHeightSize)
 			{
-				return;
+				continue;
 			}
 			
 			// Steps one texel at a time from a fractional start; the casts below truncate to whole
@@ -417,7 +470,8 @@
 				}	
 			}
 			
-			// The Apply for these writes runs near the start of the next Update.
+			// Set by any stamp that reaches the canvas; the Apply for these writes runs near the
+			// start of the next Update.
 			m_detectedChange = true;
 			
 		}
